When the platform list is set up wrong, the platform manager fails with errors that say nothing about the cause. An empty list, or one where every entry was among the last three loaded, fails with an index error inside the conflict check. A list that can never pass the conflict rules, such as a lone water_1, retries forever until the stack overflows. A platform scene that is missing, or lacks its matching root object or platformParent, fails with a bare null reference. Each of these cases should stop with a message that names the list or scene at fault.

Today genQ shuffles platforms, copies into Q every entry that is not one of the three recently loaded names, and calls hasConflicts. If that reports a conflict, genQ calls itself with no limit and returns. hasConflicts opens by reading Q[0], so it assumes Q holds at least one entry. loadLevel starts an additive async load, waits on async.isDone, then finds the root object by the level name and calls GetComponent<platformParent>().platform.SetActive(true) in one chain. None of these steps checks its own assumptions, so a bad setup fails somewhere else with an error unrelated to the cause.

There are four ways this happens. An empty or null platforms array either throws a NullReferenceException in ShuffleArray or leaves Q empty, and then Q[0] throws. A list that still has entries, but only ones among the last three loaded, also empties Q. A list where no order can pass the rules makes the recursion run without end. On the loading side, LoadSceneAsync gives back null for a scene it cannot load. After that, async.isDone throws, and a missing root object or component throws a null reference from the chained call.

Here is how I plan to fix each case. genQ first checks that platforms is neither null nor empty, and throws an InvalidOperationException that says which. When testing is on, the message also points at TestingPlatforms, since Start assigns that array to platforms. After the filter loop, an empty Q throws right away, and the message names the three recent entries it was filtered against. A reshuffle would not help there, because shuffling never changes which entries survive the filter. I use the fully qualified System.InvalidOperationException rather than adding a using for System, because that using would make the plain Random in ShuffleArray ambiguous with UnityEngine.Random.

For the endless retry, I give genQ an optional attempt parameter that defaults to 0, so the existing genQ() calls in Start and createPlatform still compile and behave the same. Each retry passes attempt + 1. When the shuffle that fails is the maxShuffleAttempts-th one, which I set to 1000, genQ throws with the rejected entries joined into the message. I also considered rewriting the recursion as a loop. But the recursion's "return at once" shape already keeps addSpecialPlatforms and the start or reward insert to the passing call, so a bounded parameter changes far less. The retries draw random numbers in the same order as before. The one trade-off is a list that today happens to pass only after more than 1000 tries, and such a list is already on the edge of a stack overflow.

Take a lone water_1 as the example. Today Q is [water_1] on every attempt, so the check on Q[0] is always true and genQ recurses until the stack runs out. With the change, after 1000 shuffles it throws "platformManager found no conflict-free order for [water_1] after 1000 shuffles…". For an empty platforms array with testing off, today ShuffleArray's loop does nothing, Q stays empty and Q[0] throws ArgumentOutOfRangeException. With the change, genQ throws "…the platforms list is empty." before it shuffles.

In loadLevel, a null async throws with the scene name and a hint about build settings and name matching. After the load, the code checks three things separately: the root object, its platformParent, and that component's platform field. Each check throws its own message. I fetch the component into a local named parent so it is looked up once. The checks run before the transform is touched, so a failing platform is never half placed. An exception inside the coroutine still stops it, as the null reference does today. The exception type and text change, and platformCurrentPOS and totalPlatformsGenerated are left alone just as they are now.

Correct setups behave exactly as before. The new checks pass, the retry path is the same apart from the counter, and the success path in loadLevel runs the same calls, with the platformParent lookup now made before the transform is set. The two comments that describe the retry and the name lookup need updating to mention the limit and the new checks.

Tests should pin down each message. A manager whose platforms is empty, as in a scene built with no platforms, should throw the empty-list message. One whose only platform is water_1 should throw after the retry limit instead of overflowing. A platform name with no scene or no matching root object should produce the named loading error. A normal list should still queue start_1 first and load platforms as before.

@@ -64,8 +64,18 @@
 		}
 	}
 
-	//---------------//
-	private void genQ(){
+	/// <summary>
+	/// How many shuffles genQ tries before it gives up on finding an order with no conflicts.
+	/// </summary>
+	private const int maxShuffleAttempts = 1000;
+
+	//---------------//
+	private void genQ(int attempt = 0){
+		if (platforms == null || platforms.Length == 0) {
+			throw new System.InvalidOperationException ("platformManager has no platforms to queue: the platforms list is "
+				+ (platforms == null ? "null" : "empty") + (testing ? " (testing is on, so it is taken from TestingPlatforms)." : "."));
+		}
+
 		// Shuffles the platforms array itself, so its order carries over between calls.
 		ShuffleArray (platforms);
 		Q.Clear ();
@@ -87,10 +97,23 @@
 			}
 		}
 
-		// Reshuffle until no conflict is found. The retry returns at once, so the special pieces
-		// and the start or reward entry are added only by the call that passes.
+		// Every entry is one of the last three loaded; shuffling cannot change that, so fail now.
+		if (Q.Count == 0) {
+			throw new System.InvalidOperationException ("platformManager cannot build a queue: all " + platforms.Length
+				+ " entries are among the last three loaded (" + activePlatform1 + ", " + activePlatform2 + ", " + activePlatform3
+				+ "). At least one more distinct platform is needed.");
+		}
+
+		// Reshuffle until no conflict is found, giving up after maxShuffleAttempts shuffles so a
+		// list that can never pass fails with a message instead of recursing without end. The
+		// retry returns at once, so the special pieces and the start or reward entry are added
+		// only by the call that passes.
 		if (hasConflicts()) {
-			genQ ();
+			if (attempt + 1 >= maxShuffleAttempts) {
+				throw new System.InvalidOperationException ("platformManager found no conflict-free order for ["
+					+ string.Join (", ", Q.ToArray ()) + "] after " + maxShuffleAttempts + " shuffles. Check the list against the rules in hasConflicts.");
+			}
+			genQ (attempt + 1);
 			return;
 		}
 
@@ -212,18 +235,33 @@
 	//---------------//
 	private IEnumerator loadLevel(string level){
 		async = SceneManager.LoadSceneAsync (level, LoadSceneMode.Additive);
+		if (async == null) {
+			throw new System.InvalidOperationException ("platformManager could not load scene '" + level
+				+ "'; check that it is in the build settings and that the name in platforms matches it.");
+		}
 
 		while (!async.isDone) {
 			yield return null;
 		}
 
 		// Looked up by the level name, so each platform scene needs a root object with exactly
-		// that name and a platformParent component.
+		// that name and a platformParent component with its platform set; each is checked here.
 		GameObject GO = GameObject.Find (level);
+		if (GO == null) {
+			throw new System.InvalidOperationException ("Scene '" + level + "' loaded, but it has no active root object named '"
+				+ level + "' for platformManager to place.");
+		}
+		platformParent parent = GO.GetComponent<platformParent> ();
+		if (parent == null) {
+			throw new System.InvalidOperationException ("Root object '" + level + "' has no platformParent component.");
+		}
+		if (parent.platform == null) {
+			throw new System.InvalidOperationException ("platformParent on '" + level + "' has no platform object assigned.");
+		}
 		GO.transform.position = platformCurrentPOS;
 		GO.transform.rotation = Quaternion.identity;
 
-		GO.GetComponent<platformParent> ().platform.SetActive (true);
+		parent.platform.SetActive (true);
 
 		//SET ACTIVE PLATFORM
 		if (activePlatform1 == null) {
